The list of reserved destination names is wrong for the prepend output. Every other built-in output is reserved under its display name, but prepend is listed by its short id, "PREPEND". As a result "Prepend To Files/Create New Files" is not reserved, although the job name translation treats it as a built-in. A destination with that name would be taken for the built-in one.

Reserve the prepend display name instead; "PREPEND" itself need no longer be reserved. The reserved names and the names that job translation recognises should not be able to drift apart again. Translation results and list order must stay as they are.

RESERVED_DESTINATION_NAMES is meant to hold the names a destination may not take, because the program uses them itself. Its entries are OUTPUT_NONE, OUTPUT_APPEND, OUTPUT_PREPEND_SHORT, OUTPUT_EMAIL and OUTPUT_KFI. Four of those are display names and one is a short id. The third entry looks like a slip between two constants whose names differ only by a suffix, and nothing in the code can catch it because both are plain strings.

The consequence shows when the list is compared with JobIntegrationNameToId. That method matches on OUTPUT_PREPEND, so "Prepend To Files/Create New Files" always becomes the built-in prepend id. Today, looking that name up in the reserved list finds nothing, while looking up "PREPEND" finds an entry. A plugin or connector carrying the display name would therefore pass a check against the list, and a job pointing at it would then resolve to the built-in output. I expect the list is used for exactly such a check, though where it is consulted still has to be confirmed.

The smallest repair is to swap the one constant. That corrects the value but leaves the cause alone: the same set of outputs is written out three times, in the switch that goes from name to id, in the switch that goes from id to name, and in the reserved list. Each copy has to be kept right by eye, and one of them already is not. I prefer to state each pair of short id and display name once, in a private JOB_OUTPUTS table, and let all three places read from it. With only four entries a plain array walked in order is enough; two dictionaries would add another pair of structures to keep in step.

The two translation methods must give the same answers as before. A switch on strings compares exactly and with case, and so does == on strings, so the loops match the same inputs. For example, "Email" gives OUTPUT_EMAIL_SHORT both before and after, and "email" falls through to the final return and comes back as given. Each display name and each short id occurs once in the table, so the order of the walk cannot change a result. The handling of null or empty input sits ahead of the loop and is untouched.

The reserved list becomes the names from the table followed by OUTPUT_KFI. That yields OUTPUT_NONE, OUTPUT_APPEND, OUTPUT_PREPEND, OUTPUT_EMAIL and OUTPUT_KFI: still five entries, in the same order, with only the third one different. OUTPUT_KFI stays outside the table on purpose. Neither switch has a case for it, so adding it as a pair would make the translation claim to know something it passes through today.

One detail needs care. Static fields in a class are initialised in the order they are written, so the table has to stand above the reserved list, otherwise the list would be built from a null array and the type would fail to initialise. I place it directly after the constants and say so in its comment, since a later reordering could break this without a compile error. Picking the names out of the pairs uses Select, so the file needs System.Linq.

There is one effect a caller can notice beyond the repaired entry: "PREPEND" is no longer in the list. I considered keeping it alongside the display name, but the short ids of the other three outputs are not reserved either, and retaining just this one would preserve the accident. The integration manager goes through IdToName and NameToId, which do not read the table, so its lookups are not affected.

A test should pin the reserved list to its five display names in order, and check that "PREPEND" is absent. It should also take each of the four outputs from name to id and back and expect the starting name, and confirm that "KFI" and an unknown name return unchanged from both Job methods. A further check that every name the translation changes is also reserved would guard the agreement itself.

@@ -5,6 +5,7 @@
  * connector manager second, and that second manager may be null. They also return the input
  * unchanged when neither manager knows it.
  */
+using System.Linq;
 using PriraTor.Connectors.Sdk;
 using PriraTor.Integrations;
 using PriraTor.Integrations.Plugins;
@@ -29,6 +30,18 @@
     public const string OUTPUT_KFI                  = "KFI";
 
     /// <summary>
+    /// Each translated built-in output, as its short id (such as "PREPEND") and its display name.
+    /// Must stay above RESERVED_DESTINATION_NAMES, which is initialised from it.
+    /// </summary>
+    private static readonly (string Id, string Name)[] JOB_OUTPUTS =
+    [
+        (OUTPUT_NONE_SHORT, OUTPUT_NONE),
+        (OUTPUT_APPEND_SHORT, OUTPUT_APPEND),
+        (OUTPUT_PREPEND_SHORT, OUTPUT_PREPEND),
+        (OUTPUT_EMAIL_SHORT, OUTPUT_EMAIL)
+    ];
+
+    /// <summary>
     /// Matching is exact and case-sensitive: "Email" gives "EMAIL", while "email" or a plugin name
     /// comes back as given.
     /// </summary>
@@ -37,19 +50,10 @@
         if (string.IsNullOrEmpty(integration_name))
             return OUTPUT_NONE_SHORT;
 
-        switch (integration_name)
+        foreach (var output in JOB_OUTPUTS)
         {
-            case OUTPUT_NONE:
-                return OUTPUT_NONE_SHORT;
-
-            case OUTPUT_APPEND:
-                return OUTPUT_APPEND_SHORT;
-
-            case OUTPUT_PREPEND:
-                return OUTPUT_PREPEND_SHORT;
-
-            case OUTPUT_EMAIL:
-                return OUTPUT_EMAIL_SHORT;
+            if (output.Name == integration_name)
+                return output.Id;
         }
         return integration_name;
     }
@@ -63,19 +67,10 @@
         if (string.IsNullOrEmpty(integration_id))
             return OUTPUT_NONE;
 
-        switch (integration_id)
+        foreach (var output in JOB_OUTPUTS)
         {
-            case OUTPUT_NONE_SHORT:
-                return OUTPUT_NONE;
-
-            case OUTPUT_APPEND_SHORT:
-                return OUTPUT_APPEND;
-
-            case OUTPUT_PREPEND_SHORT:
-                return OUTPUT_PREPEND;
-
-            case OUTPUT_EMAIL_SHORT:
-                return OUTPUT_EMAIL;
+            if (output.Id == integration_id)
+                return output.Name;
         }
         return integration_id;
     }
@@ -110,10 +105,7 @@
     /// </summary>
     public static readonly string[] RESERVED_DESTINATION_NAMES =
     [
-        OUTPUT_NONE,
-        OUTPUT_APPEND,
-        OUTPUT_PREPEND_SHORT,
-        OUTPUT_EMAIL,
+        .. JOB_OUTPUTS.Select(output => output.Name),
         OUTPUT_KFI
     ];
 
